Pausing a bunny mid-walk does not really pause it. The flag is only looked at after each timed wait finishes. Until then the move tweens carry on, the clip keeps playing, and the bunny slides onto the next tile or into the hole while the game claims to be paused. The sped-up walk ignores pause entirely, and the tunnel exit waits out its half clip regardless.

A pause should freeze the bunny, its path segment and its current clip exactly where they are, in every walk mode. Unpausing should resume the step from that point, with the paused time not counted toward any step's timing.

Today `IsPause` is a plain public field that the coroutines poll in one pattern. A `WaitForSeconds` runs, and then a `while (IsPause) yield return null;` loop holds the coroutine. In `StartEating` that pattern follows the `time - 0.1f` wait, the `0.1f` wait, and both half-clip waits of the hole step. `ExitFromTunnel` uses it once after its half-clip wait. `SpeedUpEating` never reads the flag, and its own summary says so. The `Update` method is empty, so nothing reacts to the flag when it changes.

This causes a visible problem. Each step starts `transform.DOMove` on the bunny and `path.transform.DOLocalMove` on the path segment, and plays a clip through `animator.Play`. None of these know about the pause. Take a food step with a 1 s clip, paused at 0.4 s for 3 s. The bunny tween and the segment tween both finish at 1.0 s, and the eat clip runs to its end. Meanwhile the coroutine sits in its poll loop from 0.9 s until 3.4 s. It then hides the food and destroys it at 3.5 s. The game looks paused, but the bunny has already arrived. In the hole step the bunny is even reparented under the mask only after the poll, so it hovers on top of the hole for the whole pause.

The fix needs two parts, and they have to agree. The moving parts must freeze the moment the flag turns on. The timed waits must also stop counting while it is on. If only the tweens were frozen, the waits would run out on time and the step would continue while the bunny stands halfway. If only the waits were fixed, we would have today's problem again.

For freezing I use the empty `Update`. It compares `IsPause` against a private `pauseApplied` and calls a new `ApplyPause` only on a change, so tweens are not paused or played every frame. `ApplyPause` sets `animator.speed` to 0 or 1. It also calls DOTween's `DOPause`/`DOPlay` on this transform and on the path segment of the current step. Those are shortcut extensions from the DG.Tweening namespace the file already imports, and they target the same transforms the walks tween. The segment is remembered in a new `movingPath` field. `StartEating` sets it right after the walk sound, and `SpeedUpEating` sets it right after its `DOLocalMove`. Both clear it where they `Destroy(path)`. Because the check is `movingPath != null`, Unity's overloaded null test also covers a segment destroyed by other code.

I keep `IsPause` a field instead of turning it into a property with a setter. Other code assigns it directly, and a field keeps that code and anything serialised on the prefab exactly as it is. The cost is at most one frame of latency. A pause set by a script whose `Update` runs after ours is applied on the next frame, because the comparison still differs then.

For the waits I add `WaitUnpaused(seconds)`. It yields one frame at a time and adds `Time.deltaTime` only on frames where the bunny is not paused. It loops while `elapsed < seconds || IsPause`, so it never returns while paused. That preserves today's guarantee that nothing proceeds during a pause, which is why every poll loop can go. `Time.deltaTime` is scaled time, the same as `WaitForSeconds`, so the game's time scale keeps affecting walks as before. The walks `yield return` the enumerator directly instead of wrapping it in `StartCoroutine`. The helper has no side effects, so if `SpeedUpMove` stops the outer walk while a wait is still running, the leftover wait can at worst run to its end and do nothing.

Now the same 1 s clip under the new lines. The pause at 0.4 s freezes both tweens and the clip at 40 % until 3.4 s. The `time - 0.1f` wait has used 0.4 s of its 0.9 s by then, so it finishes at 3.9 s. The food is hidden then, and after 0.1 s more of unpaused time it is destroyed at 4.0 s. Relative to the unpaused clock that is 0.9 s and 1.0 s, exactly what the existing comment promises. I reword that comment, since "plus any pause time" becomes "of unpaused time".

For the hole step, take an enter clip of 0.8 s with no pause. Both waits take 0.4 s, as before. Now suppose a pause lands at 0.2 s. Today the `DOMove` still lands the bunny on the hole at 0.4 s while it waits above the mask. With the new lines it stays frozen halfway onto the hole. The remaining 0.2 s and the second 0.4 s half both run after unpausing, and the mask reparenting happens in between just as now.

`SpeedUpEating` needs one extra case. A speed-up can be requested while the bunny is already paused, because `SpeedUpMove` does not check the flag. In that case `Update` sees no change, so the new hole `DOMove` and the last segment tween would run freely. After starting that tween, the hole branch therefore calls `ApplyPause` when `IsPause` is set. At that point `movingPath` already holds the last segment, so both freeze. The intermediate tiles stay instant, since the speed-up exists to skip them in one frame. Only the hole step's two waits become `WaitUnpaused`, and the summary that says the flag is unchecked has to be rewritten.

`ExitFromTunnel` gets the same treatment for its half-clip wait. If it starts while paused, the exit clip plays at speed 0 and stays on its first frame. The bunny stays under the hole's mask until it is unpaused and the remaining half has run. I rewrite the comment there, because "pause is checked only after the wait" will no longer be true. `StartEating` needs no freeze call of its own. Each of its tweens after the first step starts right after a wait that only returns on an unpaused frame, and a pause set later is caught by `Update`.

Setting `animator.speed` to 0 also freezes an idle clip that happens to be playing when the pause starts. Today such a clip runs to its end. I think that is the wanted behaviour for a pause, and a caller would notice it. The idle loop itself is untouched: it still skips its turns while paused and resumes by itself, and unpausing restores speed 1. The summary of `Eated` and `IsPause` currently describes the checkpoint behaviour, so I rewrite it to describe the freeze.

`SpeedUpMove` still calls `transform.DOKill()` before it jumps ahead. Killing a paused tween is fine, and the bunny then gets its positions set directly. At the base hole the object is destroyed, so `Update` simply stops running with it. Nothing in the panel protocol, the message names or the static name tables changes. The public fields and `StartMove`'s signature are the same, so the panel's reads of `Type` and `Eated` and the lookups into `BunnyExitSound` and `anim_idle` are unaffected.

A test should pin down the following. A pause mid food step leaves `transform.position` and the segment's local position unchanged across paused frames. The food is hidden only after 0.9 s of unpaused time for a 1 s clip. A speed-up started while paused does not move the bunny into the hole until it is unpaused. Toggling the pause several times within one wait extends it by exactly the paused time. `animator.speed` is back to 1 after unpausing, both during a walk and while idle.

@@ -25,10 +25,20 @@
     public BUNNY_TYPE Type;
     /// <summary>
     /// Eated becomes true the first time a walk consumes a non-empty tile and is never cleared
-    /// here. IsPause is only polled by the coroutines after each timed wait, so a pause holds the
-    /// bunny at its next checkpoint rather than mid-step.
+    /// here. IsPause freezes the bunny where it stands: Update stops the current clip and the
+    /// running move tweens as soon as it changes, and every timed wait of a walk counts only
+    /// unpaused time, so a pause holds the bunny mid-step and the step resumes from there.
     /// </summary>
     public bool Eated = false, IsPause = false;
+    /// <summary>
+    /// Value of IsPause last applied to the animator and tweens, so Update only acts on a change.
+    /// </summary>
+    private bool pauseApplied = false;
+    /// <summary>
+    /// Path segment whose tween is running in the current step, paused and resumed together with
+    /// the bunny; cleared when that segment is destroyed.
+    /// </summary>
+    private Transform movingPath;
     private Animator animator;
     /// <summary>
     /// Kept so StopIdleAnimation can stop exactly the idle loop started in Start.
@@ -490,8 +500,59 @@
 
     void Update()
     {
-
-
+        // Only a change of IsPause is applied, so the tweens are not paused or played every frame.
+        if (IsPause != pauseApplied)
+            ApplyPause();
+    }
+
+    /// <summary>
+    /// Freezes or resumes the animator and the move tweens on this transform and on the current
+    /// path segment to match IsPause. The speed-up also calls it when it starts a tween while
+    /// already paused, since Update sees no change then.
+    /// </summary>
+    private void ApplyPause()
+    {
+        pauseApplied = IsPause;
+
+        if (animator != null)
+        {
+            animator.speed = IsPause ? 0f : 1f;
+        }
+
+        if (IsPause)
+        {
+            transform.DOPause();
+            if (movingPath != null)
+            {
+                movingPath.DOPause();
+            }
+        }
+        else
+        {
+            transform.DOPlay();
+            if (movingPath != null)
+            {
+                movingPath.DOPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause-aware replacement for WaitForSeconds: only frames in which the bunny is not paused
+    /// count toward the wait, and it never returns while IsPause is set, so a pause stretches a
+    /// step by exactly the paused time while its tweens stand still.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds || IsPause)
+        {
+            yield return null;
+            if (!IsPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     public void TellFood()
@@ -746,12 +807,9 @@
             transform.SetSiblingIndex(idx);
         }
 
-        yield return new WaitForSeconds(time / 2);
-
-        // Pause is checked only after the half-clip wait, so the bunny stays under the mask until
-        // it is unpaused.
-        while (IsPause)
-            yield return null;
+        // Only unpaused time counts toward the half clip, so a pause keeps the bunny under the
+        // mask, with the exit clip frozen, until it is unpaused and the rest of the half has run.
+        yield return WaitUnpaused(time / 2);
 
 
         transform.SetParent(item.transform.parent);
@@ -813,8 +871,8 @@
     }
     /// <summary>
     /// Finishes a walk at once: every tile but the last is handled in the same frame with no
-    /// waiting, and only the final hole tile keeps its timed approach. IsPause is not checked
-    /// anywhere in this coroutine.
+    /// waiting, and only the final hole tile keeps its timed approach. Its two half-clip waits
+    /// count only unpaused time, and a speed-up started while paused freezes its tweens at once.
     /// </summary>
     IEnumerator SpeedUpEating(List<GameObject> selObjList, List<GameObject> pathList, List<GameObject> holeList)
     {
@@ -887,6 +945,7 @@
             float time = GetAnimTime(anim, AnimName);
             selPath.StartMove = true;
             path.transform.DOLocalMove(curObj.transform.localPosition, time).SetEase(Ease.Linear);
+            movingPath = path.transform;
 
             int siblingIdx = gamePanel.GetTopSiblingIndex(curPos);
             if (-1 != siblingIdx)
@@ -919,9 +978,15 @@
                 // under its mask, and waits the other half before EnterHole.
                 selObjList.RemoveAt(0);
                 transform.DOMove(curObj.transform.position, time / 2).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(time / 2);
+                // The speed-up may start while paused, when Update sees no change, so the new
+                // tweens are frozen here as well.
+                if (IsPause)
+                {
+                    ApplyPause();
+                }
+                yield return WaitUnpaused(time / 2);
                 transform.SetParent(curObj.transform.Find("mask"));
-                yield return new WaitForSeconds(time / 2);
+                yield return WaitUnpaused(time / 2);
 
 
 
@@ -935,6 +1000,7 @@
             {
                 Destroy(path);
                 pathList.RemoveAt(0);
+                movingPath = null;
             }
 
         }
@@ -1009,6 +1075,9 @@
 
             SoundManager.PlaySFX(BunnyWalkSound[(int)bunnyType, UnityEngine.Random.Range(0, 5)], false, 0f, float.MaxValue, float.MaxValue);
 
+            // Tracked so a pause during this step also freezes the segment's tween.
+            movingPath = path.transform;
+
 
             // The grid is told about the new position at the start of the step, before the bunny
             // has moved there.
@@ -1044,10 +1113,8 @@
                 
                 // The clip length is split into time - 0.1 s, a hide, and a final 0.1 s before
                 // Destroy: with a 1 s clip, the food disappears at 0.9 s and is destroyed at 1.0
-                // s, plus any pause time.
-                yield return new WaitForSeconds(time - 0.1f);
-                while (IsPause)
-                    yield return null;
+                // s of unpaused time, since both waits stand still, like the tweens, while paused.
+                yield return WaitUnpaused(time - 0.1f);
 
 
 
@@ -1057,9 +1124,7 @@
 
                     curObj.SetActive(false);
                 }
-                yield return new WaitForSeconds(0.1f);
-                while (IsPause)
-                    yield return null;
+                yield return WaitUnpaused(0.1f);
 
                 if (eat_type != EATING_TYPE.EATING_TYPE_EMPTY)
                 {
@@ -1081,23 +1146,20 @@
                 // is parented under the hole's mask child for the second half.
                 selObjList.RemoveAt(0);
                 transform.DOMove(curObj.transform.position, time / 2).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(time / 2);
-                while (IsPause)
-                    yield return null;
+                yield return WaitUnpaused(time / 2);
 
 
                 transform.SetParent(curObj.transform.Find("mask"));
 
 
-                yield return new WaitForSeconds(time / 2);
-                while (IsPause)
-                    yield return null;
+                yield return WaitUnpaused(time / 2);
 
             }
 
             if (NeedDestroyPath)
             {
                 Destroy(path);
+                movingPath = null;
                 // The count check keeps RemoveAt from throwing on an emptied list.
                 if (pathList.Count > 0)
                 {
